The picture box control does not reliably know whether the picture it shows came from a file. If a user loads a JPEG, presses the add button again and cancels or picks an unreadable file, the JPEG is still shown but is handed over for storage as BMP. If an entity's picture is shown after a file was loaded, it is treated as if it were that file. The encoding should always follow the picture actually shown: the file's own format for a picture loaded through the button, BMP for any other, so that stored images do not depend on earlier clicks.

GetImage picks its encoding from _IsLoadedFromFile. When the flag is true it saves _PictureBox.Image in that image's RawFormat; otherwise, as the field's own summary says, the image is converted to BMP. The flag is meant to describe the picture on display, but it really records how the last button click ended. Those are two different facts, and the code lets them drift apart in both directions.

The first drift is in the click handler. It sets the flag to false before the dialog even opens, and only a successful load sets it back to true. Cancelling skips the whole block, and an OutOfMemoryException from Image.FromFile returns early. In both cases the picture box keeps what it had, yet the flag has already been cleared. Suppose a user picks a JPEG: the flag is true and GetImage writes JPEG. The user clicks again and cancels: the same JPEG is on screen, the flag is false, and GetImage now writes BMP. Nothing the user can see has changed, but the stored bytes are in another format and probably a good deal larger.

The second drift is in SetValue, which passes the entity's bytes to ImageManager and never touches the flag. After a file load the flag is still true, so the entity's picture is saved in its RawFormat rather than as BMP, whereas the same entity shown in a fresh control gives BMP. It could be worse than an inconsistent format: if ImageManager builds a new in-memory bitmap, its RawFormat has no encoder, and Image.Save to a stream throws ArgumentNullException. Which of the two happens depends on ImageManager and still has to be checked, but neither outcome is wanted.

I could patch the flag at each spot: clear it in SetValue and stop clearing it at the start of the click. That fixes the two paths above, but it leaves a second piece of state that every future assignment has to remember to update. The picture box is also reachable through the PictureBox property that SetValue uses, and the widget utilities hand out ImageLoadBox instances from CreatePictureBox, so other code can probably assign an image directly, and no flag would notice.

So I replace the flag with a reference to the image that the button loaded, _ImageFromFile, and let GetImage ask whether the picture box still shows that very object. A cancelled dialog or an unreadable file changes neither side, so the JPEG stays JPEG. A picture from an entity is a different object, so it goes to BMP. A direct assignment from outside is handled the same way without anyone having to announce it. Reference comparison is what I want here, and Image does not overload the equality operator.

The constructor no longer needs an initial assignment, because a null reference already means that no file has been loaded. A first click that fails after an entity's picture was shown still gives BMP, since the reference remains null. Loading a second file simply moves the reference to the new image.

Holding a reference has one cost: it keeps the image alive after it has been replaced, and an image from Image.FromFile also keeps its file open until it is released. SetValue therefore drops the reference once the picture box shows something else. I do this after the call to ImageManager and only if the images differ, because I do not want to assume that every value, for instance a null one, really replaces the picture. If the file's picture is still shown, it keeps its format. I do not dispose the old image, as other code may still hold it.

Tests should pin down the sequences rather than single calls: load a JPEG, then cancel, and expect JPEG bytes; load a JPEG, then choose a text file, and expect the same; load a JPEG, then call SetValue with a picture, and expect bytes that begin with the BMP signature. A plain load and a plain SetValue should keep giving the file's format and BMP respectively. The dialog makes the first two awkward to automate, so they may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user load an image file into a picture box through an add button, and turns the shown
  * image into bytes for storage. SetValue fills the picture box from an entity property found by
- * reflection, and ExtractData puts the current image bytes into a map. The _IsLoadedFromFile flag,
- * set by the button handler, decides how GetImage encodes the image.
+ * reflection, and ExtractData puts the current image bytes into a map. The button handler remembers
+ * the image it loaded in _ImageFromFile, and GetImage chooses the encoding by whether that image is
+ * still the one shown.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,11 @@
     {
         internal OpenFileDialog OpenFileDialog1;
         /// <summary>
-        /// True only after a file was loaded successfully; GetImage then keeps the file's own
-        /// format instead of converting to BMP.
+        /// The image last loaded successfully through the add button, or null if there is none.
+        /// While the picture box shows this very image, GetImage keeps the file's own format
+        /// instead of converting to BMP.
         /// </summary>
-        private Boolean _IsLoadedFromFile;
+        private Image _ImageFromFile;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -113,12 +115,10 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
-            _IsLoadedFromFile = false;
         }
 
         private void _AddItemButton_Click(object sender, EventArgs e)
         {
-            _IsLoadedFromFile = false;
             // A new dialog is made on each click; the designer's openFileDialog1 is not used here.
             OpenFileDialog1 = new OpenFileDialog();
 
@@ -128,13 +128,14 @@
             // FilterIndex is 1-based, so 2 preselects the Bitmaps entry.
             OpenFileDialog1.FilterIndex = 2;
             
+            // Cancelling leaves both the shown picture and _ImageFromFile as they are.
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     // Image.FromFile throws OutOfMemoryException for files that are not valid
-                    // images; the handler then returns with the old picture kept and the flag
-                    // still false.
+                    // images; the handler then returns with the old picture and _ImageFromFile
+                    // both kept, so the old picture is still encoded as before.
                     _PictureBox.Image = Image.FromFile(OpenFileDialog1.FileName);
                 }
                 catch (OutOfMemoryException)
@@ -142,7 +143,7 @@
                     return;
                 }
                 _PictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                _IsLoadedFromFile = true;
+                _ImageFromFile = _PictureBox.Image;
             }
         }
 
@@ -154,7 +155,9 @@
             {
                System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
-               if (_IsLoadedFromFile)
+               // Compare the images themselves: the picture may have been replaced since the
+               // file was loaded, by SetValue or directly through the PictureBox property.
+               if (_PictureBox.Image == _ImageFromFile)
                {
                    // A file-loaded image is saved in its original format, e.g. a JPEG stays JPEG.
                    _PictureBox.Image.Save(ms, _PictureBox.Image.RawFormat);
@@ -213,6 +216,13 @@
 		    byte[] value = (byte[])EntityUtils.GetInstance().GetEntityValueByReflection(entity, key);
 		
 		    ImageManager.GetInstance().SetImageValue(this.PictureBox, (value));
+
+		    // Once the image from the file is no longer shown, let go of it so that it and its
+		    // open file are not kept alive by this control.
+		    if (_PictureBox.Image != _ImageFromFile)
+		    {
+			    _ImageFromFile = null;
+		    }
 	    }
 	
 	    public void ExtractData(DictionaryMap<String, Object> map)
